The transfer sheet summary form says nothing when its date range is unusable. If the system parameter Report_Query_day is negative, not a whole number or far too large, the form opens with a wrong range or fails while opening. A search whose start date is later than its end date goes out without a word, so an empty list looks like a real answer. Please have the form tell the user in both cases, naming the offending value or dates. For a bad parameter it should use 30 days; a reversed range should still be searched as entered.

The form takes its date range from two sources, and neither is checked. InitControls reads Report_Query_day, converts it with SIString.TryInt and subtracts the result from today to preset the start picker. GetSqlWhereCondtions later formats whatever the two pickers hold into BeginDate and EndDate. A bad value in either place goes straight through, and the user gets no hint about why the list is empty or why the form does not open.

The parameter is the worse of the two, because the user of the form probably did not set it. The "30" passed to GetSysParm is a default argument, so it presumably helps only when the parameter is missing, not when it holds nonsense. Suppose today is 2024-05-10 and the stored value is "-7". AddDays(-xday) then moves forward, so the start picker shows 2024-05-17 while the end picker shows 2024-05-10, and the form starts with a reversed range. With "800000", AddDays leaves the range of DateTime and throws ArgumentOutOfRangeException out of InitControls.

Text such as "abc" is a quieter case. TryInt returns an int with no sign of failure, and for unparsable text that int is probably 0, which would preset both pickers to today. I cannot treat 0 itself as an error, because "0" is a sensible setting meaning today only. So checking the result of TryInt is not enough. I need int.TryParse, whose return value separates a real zero from a failed parse. Convert.ToString around the GetSysParm call keeps this independent of whether that method is declared to return string or object.

For the upper bound I do not want to invent a business limit such as one year, because somebody may have chosen a large window on purpose. The bound should only exclude values that cannot work. A DateTimePicker accepts no date before 1753-01-01, and ucdtStart is probably built on one, so the largest usable value is the number of days from that date to today. Anything beyond it would probably be refused by the picker even where AddDays still succeeds.

When the value is unusable, I fall back to 30 days, the same figure the code already passes as its default, and show a warning that quotes the stored value, the accepted range and the fallback. With "-7" on 2024-05-10 the form now warns and then shows 2024-04-10 to 2024-05-10. With "800000" it does the same instead of throwing. A silent fallback would be simpler, but the parameter would then stay wrong and nobody would learn why their setting has no effect. The cost is that the warning returns each time InitControls runs, until the parameter is corrected.

One difference needs stating: int.TryParse may be stricter than TryInt. If TryInt accepts something like "7.5", that value worked in some fashion before and now leads to the warning and 30 days. I accept this, since the parameter is a count of days and the message says that a whole number is expected. Ordinary values such as "30", "7" or "0" give the expected window without any message.

The second source is the user. If they pick 2024-05-10 as the start and 2024-05-01 as the end, the entity carries "2024-05-10 00:00:00" and "2024-05-01 23:59:59.997". Assuming the query uses them as lower and upper bounds, no sheet can match, and the user may well conclude that there were no transfers. I want a warning that names both dates and asks for the range to be adjusted.

After that warning the method still returns the entity with the dates as entered. Returning null or throwing to cancel the search is tempting, but it depends on how FrmRptQuery treats the result, and I would have to check that first. Swapping the dates would run a search the user did not ask for. It also still has to be checked whether the base class calls GetSqlWhereCondtions more than once per search, because the warning would then repeat.

The comparison has to use the Date part of both pickers. The format strings discard any time of day, so a start and end on the same day always form a valid range, even if the start picker happens to hold a later time. Comparing the raw DateValue values could raise a false warning there. FrmRpts registers this form by the text "FrmDcmSheetHZ,GetSheetHZ", so the class name and the parameterless constructor stay as they are.

Tests should pin down the parameter values "30", "0", "-7", "abc", an empty string and "800000", checking the resulting start date and whether a warning appears. For the search, they should cover a normal range, equal days with different times, and a reversed range, and confirm that BeginDate and EndDate still hold the chosen days in all three. As the warnings are modal message boxes, part of this is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * codes and approval state. It overrides three FrmRptQuery members: InitGridViewColumns defines
  * the result grid, InitControls presets the date range, and GetSqlWhereCondtions packs the filter
  * controls into a SheetQueryParamsEntity. The controls themselves are laid out in the designer
- * half of this partial class.
+ * half of this partial class. The user is warned when the system parameter behind the preset range
+ * is unusable, and when a search is started with a start date later than the end date.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -23,6 +24,13 @@
 {
     public partial class FrmDcmSheetHZ : FrmRptQuery
     {
+        // Look-back window in days when Report_Query_day is missing or unusable.
+        private const int DefaultQueryDays = 30;
+
+        // A DateTimePicker accepts no date before this one, so the look-back window must not
+        // reach past it.
+        private static readonly DateTime MinQueryDate = new DateTime(1753, 1, 1);
+
         public FrmDcmSheetHZ()
         {
             InitializeComponent();
@@ -63,10 +71,10 @@
         /// </summary>
         protected override void InitControls()
         {
-            // The look-back window comes from system parameter Report_Query_day, with "30" as the
-            // default argument; with 30 the start picker shows 30 days before today and the end
-            // picker shows today, replacing the designer's fixed dates.
-            int xday = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // The look-back window comes from system parameter Report_Query_day; with 30 the start
+            // picker shows 30 days before today and the end picker shows today, replacing the
+            // designer's fixed dates.
+            int xday = GetReportQueryDays();
             ucdtStart.DateValue = DateTime.Today.AddDays(-xday);
             ucdtEnd.DateValue = DateTime.Today;
         }
@@ -93,6 +101,9 @@
                 xstrapprove = string.Empty;
             }
 
+            // Only warns: the dates are still passed on exactly as the user entered them.
+            WarnIfDateRangeReversed();
+
             SheetQueryParamsEntity conditionsEntity = new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
@@ -103,6 +114,44 @@
             };
 
             return conditionsEntity;
+        }
+
+        /// <summary>
+        /// 读取默认查询天数，参数无效时提示用户并使用默认值
+        /// </summary>
+        /// <returns></returns>
+        private int GetReportQueryDays()
+        {
+            string xparm = Convert.ToString(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            int xmaxday = (DateTime.Today - MinQueryDate).Days;
+            int xday;
+            // 0 is a valid setting (today only), so a failed parse must not be mistaken for it.
+            if (int.TryParse(xparm, out xday) && xday >= 0 && xday <= xmaxday)
+            {
+                return xday;
+            }
+
+            ShowQueryWarning(string.Format("系统参数 Report_Query_day 的值“{0}”无效，应为 0 到 {1} 之间的整数，已改用默认的 {2} 天。", xparm, xmaxday, DefaultQueryDays));
+            return DefaultQueryDays;
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时提示用户
+        /// </summary>
+        private void WarnIfDateRangeReversed()
+        {
+            // Only the days count, because the query replaces the time of day on both ends.
+            DateTime xstart = ucdtStart.DateValue.Date;
+            DateTime xend = ucdtEnd.DateValue.Date;
+            if (xstart > xend)
+            {
+                ShowQueryWarning(string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，查询不到任何单据，请调整日期范围后重新查询。", xstart, xend));
+            }
+        }
+
+        private void ShowQueryWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 #endregion
 
